On the sale order page, the header shows nothing beside the customer and table icons until each is chosen, so users can't tell that these spots open a chooser. Show a short Vietnamese prompt when either is unset, and let a tap on either icon open the matching chooser too.

The header binds customerNameLabel straight to Customer.Name and tableNameLabel straight to Table.Name, and hangs its only tap recognizers on those two labels. When no customer is set, the path breaks at Customer and the label falls back to the property default, so no text appears. The label that carries AddCustomerCommand is then blank, and because it is probably sized to its text, there is little or nothing left to hit. The table label has the same problem with ChooseTableCommand.

I give each binding a prompt for both ways a value can be missing. FallbackValue covers a null Customer or Table, where the path cannot be resolved, and TargetNullValue covers an object that exists but whose Name is null. Doing this in the binding keeps the view model untouched and avoids putting prompt text into a real Name, which might be saved with the order. A converter would need a new type for something Binding already does. The icons get recognizers bound to the same commands, so the target no longer depends on the length of the name. I use a separate recognizer per icon rather than sharing one, because a recognizer takes its binding context from the element it belongs to.

With Customer null, the customer label is empty today and will read "Chọn khách hàng"; with Customer.Name equal to "Khách lẻ" it reads "Khách lẻ" both before and after. Likewise a null Table gives an empty label now and "Chọn bàn" afterwards, while "Bàn 5" stays "Bàn 5". A Name that is an empty string is neither null nor unresolved, so it still shows blank; the icon tap at least keeps the chooser reachable there. If the order is filled in only after the page opens, the prompt may show briefly first, which I accept.

SaleOrderListViewModel pushes this page with an order item, and the constructor it calls is unaffected. A test should pin down the label text for a null object, a null Name and a real Name, for both customer and table, and check that each icon's recognizer resolves to the same command as its label. It should also replace a null Customer with a real one and see the prompt give way to the name, which relies on the view model raising change notifications, as it probably does already.

@@ -74,10 +74,18 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(customerNameLabel, 1);
-            customerNameLabel.SetBinding(Label.TextProperty, "Customer.Name");
+            // The prompt stands in while no customer is chosen, so there is something to tap.
+            customerNameLabel.SetBinding(Label.TextProperty, new Binding("Customer.Name")
+            {
+                FallbackValue = "Chọn khách hàng",
+                TargetNullValue = "Chọn khách hàng"
+            });
             var addCustomerTap = new TapGestureRecognizer();
             addCustomerTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCustomerCommand");
             customerNameLabel.GestureRecognizers.Add(addCustomerTap);
+            var customerIconTap = new TapGestureRecognizer();
+            customerIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCustomerCommand");
+            customerIconLabel.GestureRecognizers.Add(customerIconTap);
             headerGrid.Children.Add(customerNameLabel);
 
             var tableIconLabel = new Label
@@ -100,10 +108,18 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(tableNameLabel, 3);
-            tableNameLabel.SetBinding(Label.TextProperty, "Table.Name");
+            // Same prompt idea as for the customer.
+            tableNameLabel.SetBinding(Label.TextProperty, new Binding("Table.Name")
+            {
+                FallbackValue = "Chọn bàn",
+                TargetNullValue = "Chọn bàn"
+            });
             var chooseTableTap = new TapGestureRecognizer();
             chooseTableTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseTableCommand");
             tableNameLabel.GestureRecognizers.Add(chooseTableTap);
+            var tableIconTap = new TapGestureRecognizer();
+            tableIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseTableCommand");
+            tableIconLabel.GestureRecognizers.Add(tableIconTap);
             headerGrid.Children.Add(tableNameLabel);
 
             headerLayout.Children.Add(headerGrid);
